When a language file lacks one of the MessageString entries, or the file is missing altogether, the matching message comes up blank. Message boxes can then show an empty text or title. Any message the chosen language does not provide should come from the program's base language file instead.

LoadLanguage builds LanguageFilePath from the CurrentLanguage setting and reads keys "0" through "108" and "MessageBoxTitle" from the MessageString section. Each read passes an empty default, so a key the file lacks ends up as "" in MessageString or MessageBoxTitle. The comment already says this: a missing key or file yields the empty default. Forms then show these strings directly. One example is MessageString[18] in the PR mode toolbar. Another is MessageBoxTitle as the caption of warning boxes. A translation that trails behind the base file therefore produces blank dialogs, and nothing tells anyone why.

The program probably treats zh-TW as its native language, since at least one form branches on CurrentLanguage != "zh-TW". I will make that the fallback language and expose it as a public constant, so the choice is stated once. When a read leaves the buffer empty and the current language is not the fallback, the same key is read again from the fallback file. I keep this per key rather than switching the whole language when the file is missing. Switching would change CurrentLanguage, and callers compare that value. Per key also covers both a partial file and a missing file. LanguageFilePath keeps pointing at the current language, so the other sections that forms read through it behave as before. Only the message strings gain the fallback.

StringBuilder marshalling sets the builder's length to the returned text, so sb.Length == 0 reliably means "nothing found". One edge case is a key that is present but deliberately empty in a translation. It will now take the fallback text, which seems acceptable for messages. When CurrentLanguage is the fallback itself, fallbackPath stays null and no second read happens, so the behaviour for zh-TW is unchanged. The stale comment about the empty default has to be corrected.

Take an en-US file without key 18. Today MessageString[18] is "". Afterwards it holds the zh-TW value of key 18, or "" only if zh-TW also lacks it. Now take a missing en-US.ini. Today every message and the title are empty. Afterwards all of them come from zh-TW.ini. A test should check both cases and should confirm that a key present in the current file still wins.

@@ -51,6 +51,10 @@
         public static string CurrentLanguage;
         public static string LanguageFilePath;
         /// <summary>
+        /// Language whose file supplies any message the current language file leaves empty.
+        /// </summary>
+        public const string FallbackLanguage = "zh-TW";
+        /// <summary>
         /// "Small" gives 8 points, "Big" gives 10, and any other setting gives 9.
         /// </summary>
         public static Font CurrentFont = new Font("Arial", Settings.Default.CurrentFont == "Small" ? 8F : Settings.Default.CurrentFont == "Big" ? 10F : 9F);
@@ -87,16 +91,23 @@
         {
             CurrentLanguage = Settings.Default.CurrentLanguage;
             LanguageFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", CurrentLanguage + ".ini");
+            // The fallback file is consulted only when the current language is another one.
+            string fallbackPath = CurrentLanguage == FallbackLanguage ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", FallbackLanguage + ".ini");
             // One buffer serves every read; the API cuts a value longer than the 512-character
-            // capacity, and a missing key or file yields the empty default.
+            // capacity. A key missing or empty in the current file is read from the fallback
+            // file, and only when that also lacks it does the empty default stay.
             StringBuilder sb = new StringBuilder(512);
             for (int i = 0; i < MessageString.Length; i++)
             {
                 // The key is the index as text, so slot 5 reads key "5".
                 GetPrivateProfileString("MessageString", i.ToString(), "", sb, sb.Capacity, LanguageFilePath);
+                if (sb.Length == 0 && fallbackPath != null)
+                    GetPrivateProfileString("MessageString", i.ToString(), "", sb, sb.Capacity, fallbackPath);
                 MessageString[i] = sb.ToString();
             }
             GetPrivateProfileString("MessageString", "MessageBoxTitle", "", sb, sb.Capacity, LanguageFilePath);
+            if (sb.Length == 0 && fallbackPath != null)
+                GetPrivateProfileString("MessageString", "MessageBoxTitle", "", sb, sb.Capacity, fallbackPath);
             MessageBoxTitle = sb.ToString();
         }
     }
